The host's only way to let time pass is `wait SECONDS`. A script therefore has to guess how long the splash lasts, when a button becomes usable, or when a fight is decided. A guess that is too short makes the next command fail with "can't be used now", and one that is too long makes scripts slow.

`wait` should also be able to step frames until something visible happens, with an optional limit:

- a scene is loaded;
- a control becomes usable;
- a text appears;
- an object is gone;
- a party or boss frame is dead.

If the limit runs out, one line should say what was awaited and for how long. The usage message for a bad `wait` should list these forms.

Today the `wait` case in Execute does one thing. It reads `number` from the shared `hasNumber` parse, fixes `end = Time.time + number`, and calls `Frames(1)` until `Time.time` reaches `end - 1e-4`. Anything that does not parse as seconds prints "wait needs seconds". Every command that depends on game timing inherits a fixed guess: clicking Play once the splash is over, clicking a control that appears after an animation, or checking a fight's result. The only feedback is a failed lookup afterwards.

The need is to wait on a condition instead. The host already knows how to test most of what a script would wait on:

- `Engine.SceneName` for scenes;
- `Usable` together with `Is` for controls, which is what Pick relies on;
- `Visible` and the Text filter in Show for what the player reads;
- `activeInHierarchy` with `Is` for objects, which is Find's test;
- the party list that Show walks for frames.

So the new forms can reuse those tests rather than invent new notions of "there". The form is `wait KIND NAME [SECONDS]`, where KIND is one of `scene`, `control`, `text`, `gone` and `dead`.

Take `wait scene Battle`. Under the present lines `w` is wait, scene, Battle. Because there is a third word, `hasNumber` parses "Battle", which fails, so the host prints "wait needs seconds" and steps nothing. Under the new lines the second word is checked first against the list of kinds. It matches, so WaitFor steps single frames until the scene name equals "Battle", ignoring case like every other lookup.

Take `wait control Play 5` when Play never becomes usable. The present lines print the same "wait needs seconds". The new lines step frames for up to five seconds and then print "gave up waiting for control Play after 5 s". That is one line saying exactly what was missing.

I keep the kind check ahead of the `hasNumber` test so that plain `wait 2` is untouched. Its second word "2" is not a kind, so it falls through to the existing loop. The one visible change for plain waits is the usage text. A bad wait now prints "wait needs seconds, or wait scene|control|text|gone|dead NAME [SECONDS]". I build that text from the same kind array that drives the dispatch, so the message cannot drift from what is accepted. Kinds are matched case-sensitively, as command words are today (`w[0] == "quit"`), while the NAME is matched without case.

The loop in WaitFor mirrors the plain wait:

- It fixes the end time before stepping and uses the same 1e-4 margin.
- It tests the condition before each step, so a condition that already holds steps no frames and prints nothing.
- It steps through `Frames(1)` rather than `Engine.Frame()`, which keeps scene announcements and the quit notice in their usual places.
- Stepping through Frames also runs NameFrames after every step. That matters for `wait dead Tank1`: a frame created mid-wait gets its role name before the next test looks for it.

On success the wait prints nothing, as a plain wait does. The transcript then reads as if the player had waited exactly long enough, and the scene line that Frames already prints carries the news for scene waits.

A quit has to end the wait. Once `Engine.QuitRequested` is set, Frames has already printed "-- the game quit", and stepping a stopped game for thirty more seconds would only waste time. The loop therefore also stops on a quit, and the "gave up" line is printed only when the condition is unmet and the game has not quit. That avoids a misleading timeout right after the quit notice.

The limit defaults to 30 seconds when the fourth word is absent. I parse that fourth word myself with the invariant culture, because the shared `number` comes from the third word, which here is the NAME. A limit that is negative, NaN or infinite is rejected with the per-kind usage line. Writing the check as `!(seconds >= 0)` catches NaN, and `float.IsInfinity` catches values that would never end a wait whose condition never holds. A missing NAME gets the same usage line rather than waiting for an empty name.

For the text condition I reuse Show's notion of printed text exactly, rather than writing a second filter that could disagree with it. The text must be visible, enabled and not blank, and it must sit outside any CharacterFrame. That filter moves into a small static helper, and both Show's text loop and the condition call it. The CharacterFrame exclusion matters here: popping heal and damage numbers live under frames, so `wait text 120` should not fire on a heal number that FrameLine reports separately. Matching is a case-insensitive substring check, because commands are split on whitespace and NAME is a single word. That means `wait text win` matches "You win!".

For `dead` I need the same party-then-boss list that Show builds inline, so that list moves into a static Party helper that Show now iterates. It still yields nothing when `GameState.sharedInstance` or its `characters` is null, and it still puts the boss last, so Show's frame lines come out in the same order as before. The condition compares `c.frame.name` without case against NAME, so the names NameFrames gives (Tank1, Dps2, BossFrame) are what a script writes.

`control` asks whether any object of that name has a Selectable that passes `Usable`. Usable is the check Pick applies last, so a control that a wait reports as ready can be clicked on the very next line. `gone` is the negation of Find's test, with no active object of that name left. It suits things like a splash logo or a popup that must disappear before input makes sense.

Tests should pin down the following:

- `wait 2` behaves exactly as before.
- A met condition steps zero frames and prints nothing.
- `wait scene` with a name that never loads, and a limit of 1, prints "gave up waiting for scene X after 1 s".
- A bad limit such as "-1" or "NaN" gives the usage line.
- A game that quits during a wait prints the quit notice and no timeout line.
- Show's output order for texts and frames is unchanged by the helper extraction.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Turns text commands into engine input. Each command finds UI components by name among
 /// Engine.Objects, acts on them and then steps frames. Every frame step reports a scene change once
-/// and renames the party frames, so the next command can find them by role and number.
+/// and renames the party frames, so the next command can find them by role and number. Besides a
+/// fixed number of seconds, wait can step frames until something the player would see happens.
 /// </summary>
 public class Host {
 	/// <summary>
@@ -26,6 +27,14 @@
 	/// one line per Start.
 	/// </summary>
 	bool quitShown;
+	/// <summary>
+	/// How long a conditional wait steps frames when the command gives no limit of its own.
+	/// </summary>
+	const double waitLimit = 30;
+	/// <summary>
+	/// The conditions wait accepts as its second word; the usage message is built from the same list.
+	/// </summary>
+	static readonly string[] waitKinds = { "scene", "control", "text", "gone", "dead" };
 
 	public Host (TextWriter output) {
 		this.output = output;
@@ -66,8 +75,14 @@
 			Show();
 			return;
 		case "wait":
+			// "wait scene Battle", "wait control Play 5": the second word names a condition, the
+			// third what it looks for and an optional fourth the most seconds to wait.
+			if (waitKinds.Contains(name)) {
+				WaitFor(w);
+				return;
+			}
 			if (!hasNumber) {
-				output.WriteLine("wait needs seconds");
+				output.WriteLine("wait needs seconds, or wait " + string.Join("|", waitKinds) + " NAME [SECONDS]");
 				return;
 			}
 			// The end time is fixed before the loop. The 1e-4 margin stops one extra frame when
@@ -151,6 +166,65 @@
 		// Only commands that acted reach this point. Show, wait and every error return earlier and
 		// step no frames.
 		Frames(5);
+	}
+
+	/// <summary>
+	/// Steps frames one at a time until the condition in w holds, the game quits or the limit runs
+	/// out. A condition that already holds steps no frames. Nothing is printed on success, so the
+	/// transcript reads as if the player had waited exactly long enough.
+	/// </summary>
+	void WaitFor (string[] w) {
+		string kind = w[1];
+		if (w.Length < 3) {
+			output.WriteLine("wait " + kind + " NAME [SECONDS]");
+			return;
+		}
+		string name = w[2];
+		double limit = waitLimit;
+		if (w.Length > 3) {
+			float seconds;
+			// NaN fails the >= test; an infinite limit would never end a wait that is never met.
+			if (!float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds)) {
+				output.WriteLine("wait " + kind + " NAME [SECONDS]");
+				return;
+			}
+			limit = seconds;
+		}
+		Func<bool> met = Condition(kind, name);
+		// The end time is fixed before the loop, with the same margin as a plain wait. Frames
+		// renames the party frames after each step, so a dead wait sees current names.
+		double end = Time.time + limit;
+		while (!met() && !Engine.QuitRequested && Time.time < end - 1e-4) {
+			Frames(1);
+		}
+		// A quit is reported by Frames already; a timeout line after it would only mislead.
+		if (!met() && !Engine.QuitRequested) {
+			output.WriteLine("gave up waiting for " + kind + " " + name + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+		}
+	}
+
+	/// <summary>
+	/// What each kind of wait looks for. Names match without case, like every other lookup here.
+	/// </summary>
+	static Func<bool> Condition (string kind, string name) {
+		switch (kind) {
+		case "scene":
+			return () => string.Equals(Engine.SceneName, name, StringComparison.OrdinalIgnoreCase);
+		case "control":
+			// The test Pick applies last, so a control waited for can be used on the next line.
+			return () => Engine.Objects.Any(o => Is(o, name) && o.GetComponent<Selectable>() != null && Usable(o.GetComponent<Selectable>()));
+		case "text":
+			// Part of a text that show would print, so "wait text win" matches "You win!".
+			return () => Engine.Objects.Any(o => ShownText(o) != null && ShownText(o).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+		case "gone":
+			// The opposite of what Find needs: no active object of that name is left.
+			return () => !Engine.Objects.Any(o => Is(o, name) && o.activeInHierarchy);
+		case "dead":
+			// A party or boss frame, by the names NameFrames gives.
+			return () => Party().Any(c => string.Equals(c.frame.name, name, StringComparison.OrdinalIgnoreCase) && c.frame.isDead);
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -256,6 +330,31 @@
 		return true;
 	}
 
+	// The text show prints for this object: a visible, enabled, non-blank Text outside any
+	// CharacterFrame, or null.
+	static string ShownText (GameObject go) {
+		if (!Visible(go) || go.GetComponentInParent<CharacterFrame>() != null) {
+			return null;
+		}
+		Text text = go.GetComponent<Text>();
+		return text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text) ? text.text : null;
+	}
+
+	// The party in list order, then the healed boss when there is one: the order show prints the
+	// frames in. Empty before a game has started.
+	static List<Character> Party () {
+		var party = new List<Character>();
+		GameState gs = GameState.sharedInstance;
+		if (gs != null && gs.characters != null) {
+			party.AddRange(gs.characters);
+			// The boss character is added last, so its line comes after the party's.
+			if (gs.boss.bossCharacter != null) {
+				party.Add(gs.boss.bossCharacter);
+			}
+		}
+		return party;
+	}
+
 	void Show () {
 		output.WriteLine("scene: " + Engine.SceneName);
 		SoundManager sound = Object.FindObjectOfType<SoundManager>();
@@ -266,10 +365,10 @@
 		// frame's own line.
 		var shown = Engine.Objects.Where(o => Visible(o) && o.GetComponentInParent<CharacterFrame>() == null).ToList();
 		foreach (GameObject go in shown) {
-			Text text = go.GetComponent<Text>();
-			if (text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text)) {
+			string text = ShownText(go);
+			if (text != null) {
 				// Each line of a multi-line text gets the same indent.
-				output.WriteLine("  " + text.text.Replace("\n", "\n  "));
+				output.WriteLine("  " + text.Replace("\n", "\n  "));
 			}
 		}
 		var bars = new List<string>();
@@ -299,16 +398,8 @@
 				images.Add(go.name + sprite);
 			}
 		}
-		GameState gs = GameState.sharedInstance;
-		if (gs != null && gs.characters != null) {
-			// The boss character is added last, so its line comes after the party's.
-			var party = new List<Character>(gs.characters);
-			if (gs.boss.bossCharacter != null) {
-				party.Add(gs.boss.bossCharacter);
-			}
-			foreach (Character c in party) {
-				output.WriteLine("  " + FrameLine(c));
-			}
+		foreach (Character c in Party()) {
+			output.WriteLine("  " + FrameLine(c));
 		}
 		if (bars.Count > 0) {
 			output.WriteLine("bars: " + string.Join(", ", bars));
